The control total for K_DyspozycjaWyplatFS can be cut short with Esc, and nothing afterwards shows that this happened. A partial sum looks exactly like a complete one, so a comparison based on it can mislead. After a run, the code that started it should be able to tell whether Esc left matching rows uncounted, and how many rows the total covers. The total itself and the Esc behaviour should stay as they are.

RowLoadData folds two different endings into one answer. It loads the row into dataInit, polls Esc into skip, and goes on to the successful branch only for dataInit && !skip. A run that has used up its rows and a run the user stopped therefore both look like "no row". Meanwhile RowFinalize has been adding ZD1_KwotaBezPodatku and ZD1_KwotaDoPod to Obroty all along, so whatever was reached by then stays behind as the control sum. Sprw_czy_2 keeps the task in TaskKDyspFS and calls Run on it, but it gets no sign that the figure may be short.

I want the task object to carry that answer. Two read-only properties do it: PrzerwanoEsc for the interruption and LiczbaWierszy for the number of rows added. I prefer this to zeroing Obroty on Esc or throwing, because both would change what the parent sees today. Changing the return type of RowLoadData is also out, since it is public and virtual. Properties on the instance leave the existing calls from Sprw_czy_2 valid, and a caller that ignores them gets the same total as before. Deciding what to do about a partial sum remains the caller's business.

The condition needs care. Esc is polled even when the load has failed, so skip alone would report an interruption after the last row has already been counted. The right test is dataInit && skip: a row was there and was dropped because of Esc. The poll must still happen exactly once per load, so I reuse the value of skip. Both properties go back to their starting values in TaskInitialize, next to the zeroing of Obroty, so a second run on the same object does not inherit the first run's state. The count rises in RowFinalize, right beside the addition, which keeps it tied to the rows actually in the sum.

Take three matching rows with amounts 300 and 50, 200 and 0, 100 and 25. If Esc is pending when RowNumber is 1, the present lines leave Obroty at 350, just as if only one row matched. With the new lines Obroty is still 350, but PrzerwanoEsc is true and LiczbaWierszy is 1. If Esc arrives only on the attempt at RowNumber 3, dataInit is false, Obroty is 675, PrzerwanoEsc is false and LiczbaWierszy is 3, which is correct because nothing was left out.

A test should pin down those two cases, plus a run with no matching rows, which should give a total of 0, a count of 0 and no interruption. It should also run the same object again after an interrupted run and check that both values start afresh. Esc on the very first row matters too: the total is 0 and the count is 0, yet PrzerwanoEsc is true, and that flag is the only thing separating it from an empty selection.

@@ -103,21 +103,35 @@
       }
       
       /// <summary>
+      /// True when the last run stopped on Esc while a loaded row was still waiting to be added.
+      /// Obroty then holds only a partial total.
+      /// </summary>
+      public System.Boolean PrzerwanoEsc { get; private set; }
+      
+      /// <summary>
+      /// Number of rows whose amounts the last run added to Obroty.
+      /// </summary>
+      public System.Int32 LiczbaWierszy { get; private set; }
+      
+      /// <summary>
       /// Resets the total before InitDatabase and the row loop, so only this run's rows contribute
-      /// to it.
+      /// to it. PrzerwanoEsc and LiczbaWierszy describe that total and are reset with it.
       /// </summary>
       private void TaskInitialize()
       {
          parent.parent.v_Suma_Kontrolna_DyspFS.Obroty = 0;
-      }
-      
-      /// <summary>
-      /// Adds the two amounts of the current row, so 300 + 50 adds 350. With no matching rows
-      /// Obroty stays at the 0 set by TaskInitialize.
+         PrzerwanoEsc = false;
+         LiczbaWierszy = 0;
+      }
+      
+      /// <summary>
+      /// Adds the two amounts of the current row, so 300 + 50 adds 350, and counts the row. With no
+      /// matching rows Obroty and LiczbaWierszy stay at the 0 set by TaskInitialize.
       /// </summary>
       private void RowFinalize()
       {
          parent.parent.v_Suma_Kontrolna_DyspFS.Obroty = parent.parent.v_Suma_Kontrolna_DyspFS.Obroty + tableK_DyspozycjaWyplatFS.ZD1_KwotaBezPodatku + tableK_DyspozycjaWyplatFS.ZD1_KwotaDoPod;
+         LiczbaWierszy++;
       }
       
       /// <summary>
@@ -208,7 +222,8 @@
       
       /// <summary>
       /// Keys are disabled during the load and re-enabled on both exits. ResetDirty runs either
-      /// way, and the result is true only when the row loaded and Esc was not pending.
+      /// way, and the result is true only when the row loaded and Esc was not pending. PrzerwanoEsc
+      /// tells a row dropped because of Esc from the end of the rows.
       /// </summary>
       public virtual System.Boolean RowLoadData(System.Int32 RowNumber)
       {
@@ -218,6 +233,9 @@
          executionControl.CurrentDataRow = RowNumber;
          System.Boolean skip = false;
          skip = skip || Keyboard.PoolEscKey();
+         // Esc polled when no row was loaded leaves nothing out of the total, so it is not an
+         // interruption.
+         PrzerwanoEsc = dataInit && skip;
          if (dataInit && !skip)
          {
             ResetDirty();
